A download's progress handler can only be attached once, safely. Attaching a second one makes it receive every report twice, and passing null to stop the reports makes the next progress event fail; in both cases Dispose leaves a subscription behind on the pool. Callers should be able to hand progress over to another handler, or stop and resume it, while the download runs. Only the current handler should be told, and a handler that takes over should learn at once how far the download has got. A single attach must behave as it does now.

AttachProgressHandler looks as if it can be called at any time, but it only works for one call per provider. Every call with a non-null handler stores it in `_progress` and adds `ClientPoolOnHttpReceiveProgress` to the pool's event, without asking whether it is already there. The field holds one handler while the event can hold many copies of the subscription, and that mismatch is the cause of everything below.

Take a response whose request is R, with handler A attached first and handler B attached later. The pool's event now carries the same method twice, and `_progress` is B. When the pool raises an event for R with 250 bytes transferred out of 1000, the method runs twice and B is told about 250 bytes twice, while A hears nothing. Dispose then takes off one of the two subscriptions. The other stays on the pool, keeps the provider reachable for as long as the pool lives, and throws on the next progress event the pool raises for any request, because Dispose has set `_responceMsg` to null.

Passing null after A is worse. `_progress` becomes null but the subscription stays, so the next event for R passes the request comparison and calls Report on a null reference, which throws inside the pool's raise. Dispose cannot tidy up either, because it unsubscribes only while `_progress` is non-null. The existing comment is right that null on its own never subscribes, but it says nothing useful to someone who wants to stop reports that have already begun.

The need is ordinary: a progress view closes and another opens on the same running download, or the reports are silenced for a while. The method already takes a handler that may be null, so I give those calls a proper meaning instead of adding another member. Callers probably hold the provider through `IResponceStreamProvider`, and this way they gain the ability without any change to that interface.

The main decision is what null does to the subscription. Unsubscribing on null is the obvious choice, but then the provider misses whatever the pool raises during the pause, and a handler attached afterwards could only be given a stale figure or none at all. I prefer to subscribe once, on the first non-null handler, and stay subscribed until Dispose. The existing comment already promises a subscription that lasts until Dispose, so this keeps to its intent. The cost is one request comparison per pool event during a pause, which is small.

I also considered keeping a list of handlers so that A and B both receive reports. The class has a single `_progress` field, and a second attach already displaces the first handler, so a list would change who is told and would need a separate way to remove one entry. Replacing the handler is the smaller and more predictable rule.

A handler that takes over should not sit at zero until the next event arrives, which on a slow connection could be a while. So the provider remembers the most recent event for its own request in `_lastProgress`, and a newly attached handler is given it straight away. With the same inputs as before, A receives 250 of 1000; when B is attached it is immediately given that same 250 event, and the following one at 500 goes to B once. If null is attached after 250 and the pool then raises 500, nobody is told, nothing throws, and a handler attached next starts from 500.

For the first attach nothing can have been remembered, because the provider was not subscribed before it, so a caller that attaches once sees the same sequence of reports as today. Attaching the handler that is already current neither subscribes again nor repeats the last event. Stopping with null and then attaching that same handler does give it the latest event again, even if nothing arrived in between; that is harmless for progress, and tracking who has seen what would not be worth the code.

The pool's events probably arrive on a different thread from the one that swaps handlers, so recording an event and choosing its receiver have to happen together. I put both under a small lock, and do the same with installing a handler and reading the remembered event. An event is then either recorded before the swap and replayed to the new handler, or seen after the swap and sent to it directly, but never both.

Report itself runs outside the lock. `IProgress` can be implemented synchronously, and a handler that waits for the UI thread while that thread waits in AttachProgressHandler would deadlock if the lock were held. The price is that an event raised at the very moment of the takeover can reach the new handler just before the replayed one. I accept that and state it in the method's comment, since the next report corrects it.

Dispose now decides by the pool it actually subscribed to, kept in `_progressPool`, and not by whether a handler happens to be present. That releases the subscription after a replacement and after a stop alike. It also clears the handler and the remembered event, so an event already on its way during Dispose is most likely dropped instead of reported. Such an event may also find the message already released, so the request comparison reads it with a null-conditional. A pool that does not implement `IHttpClientWithProgressPool` still yields no reports. The API classes that construct the provider with a client, response, stream and pool are unaffected, since the constructor signature stays as it is.

Tests should use a fake progress pool whose event can be raised by hand and whose subscriber count can be read. They should pin down that replacing A with B sends each later event to B once and to A never, that B first receives the latest earlier event, that null silences reports without throwing, and that resuming starts from the newest event even if it came during the pause. They should also check that events for another request are neither reported nor remembered, and that the subscriber count is zero after Dispose in each of these cases.

@@ -2,9 +2,10 @@
  * Bundles an HTTP response stream with its response message and the pooled HttpClient that
  * produced it, so disposing the provider releases all three. When a progress handler is attached
  * and the pool implements IHttpClientWithProgressPool, the provider subscribes to the pool's
- * receive-progress event and passes on only the events raised for this response's request. Dispose
- * unsubscribes, disposes the stream and then the message, and returns the client through
- * FreeClient.
+ * receive-progress event and passes on only the events raised for this response's request. The
+ * handler can be replaced or removed while the download runs; a replacement is first given the
+ * latest progress already seen. Dispose unsubscribes, disposes the stream and then the message,
+ * and returns the client through FreeClient.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Stream provider that releases <see cref="HttpClient"/> connection on disposal
+    /// and reports download progress to one replaceable handler
     /// </summary>
     public class HttpClientResponceStreamProvider : IResponceStreamProvider
     {
@@ -24,6 +26,13 @@
         private Stream _responceStream;
         private IHttpClientPool _clientPool;
         private IProgress<HttpProgressEventArgs> _progress;
+
+        // Guards the progress fields, so that each event goes to exactly one handler even when
+        // the handler is replaced while the pool is raising events.
+        private readonly object _progressLock = new object();
+        private HttpProgressEventArgs _lastProgress;
+        // The pool subscribed to; null until the first handler is attached.
+        private IHttpClientWithProgressPool _progressPool;
 
         public HttpClientResponceStreamProvider(HttpClient httpClient, HttpResponseMessage responceMsg, Stream responceStream, IHttpClientPool httpClientPool)
         {
@@ -34,19 +43,38 @@
         }
 
         /// <summary>
-        /// The subscription stays in place until Dispose, which unsubscribes only while _progress
-        /// is non-null, so passing null here never subscribes.
+        /// Makes the given handler the only one that receives progress; null stops the reports.
+        /// The first handler subscribes to the pool, and the subscription stays in place until
+        /// Dispose, so progress is still followed while no handler is attached. A handler that
+        /// takes over is first given the latest event already seen; an event raised at that very
+        /// moment may reach it earlier.
         /// </summary>
         public void AttachProgressHandler(IProgress<HttpProgressEventArgs> progress)
         {
-            _progress = progress;
-            if (_progress != null)
+            HttpProgressEventArgs missed = null;
+            lock (_progressLock)
             {
-                var progressPool = _clientPool as IHttpClientWithProgressPool;
-                if (progressPool != null)
+                // Attaching the current handler again must not repeat an event it already had.
+                if (progress != _progress)
                 {
-                    progressPool.HttpReceiveProgress += ClientPoolOnHttpReceiveProgress;
+                    missed = _lastProgress;
                 }
+
+                _progress = progress;
+                if (progress != null && _progressPool == null)
+                {
+                    _progressPool = _clientPool as IHttpClientWithProgressPool;
+                    if (_progressPool != null)
+                    {
+                        _progressPool.HttpReceiveProgress += ClientPoolOnHttpReceiveProgress;
+                    }
+                }
+            }
+
+            // Reported outside the lock, because a handler may block on another thread.
+            if (missed != null)
+            {
+                progress?.Report(missed);
             }
         }
 
@@ -54,9 +82,16 @@
         {
             // The pool raises this event for the requests of every client it owns; comparing
             // against this response's RequestMessage limits reporting to this one download.
-            if (sender == _responceMsg.RequestMessage)
+            if (sender == _responceMsg?.RequestMessage)
             {
-                _progress.Report(e);
+                IProgress<HttpProgressEventArgs> progress;
+                lock (_progressLock)
+                {
+                    _lastProgress = e;
+                    progress = _progress;
+                }
+
+                progress?.Report(e);
             }
         }
 
@@ -74,13 +109,15 @@
             {
                 if (disposing)
                 {
-                    if (_progress != null)
+                    lock (_progressLock)
                     {
-                        var progressPool = _clientPool as IHttpClientWithProgressPool;
-                        if (progressPool != null)
+                        if (_progressPool != null)
                         {
-                            progressPool.HttpReceiveProgress -= ClientPoolOnHttpReceiveProgress;
+                            _progressPool.HttpReceiveProgress -= ClientPoolOnHttpReceiveProgress;
                         }
+
+                        _progress = null;
+                        _lastProgress = null;
                     }
 
                     _responceStream?.Dispose();
